The zoom icon outlines its lens but never paints the glass inside it, so whatever is behind the icon shows through. On a dark or busy background the magnifier is hard to read. Let a caller choose a colour for the glass, including a translucent one, drawn beneath the black rim. Icons for which no colour is chosen must look exactly as they do today.

The lens in Paint is a closed ring of four Beziers that runs between about x = 43.7 and x = 58.7. Once the figure is closed, the code goes straight to the pen, sets it to black and strokes the outline. No brush touches this figure, so its interior keeps whatever was already on the Graphics. That works on a plain light surface and poorly elsewhere, and a caller has no way to change it: the colours here are literals, and the only public member next to them that describes the icon is the constant Name.

I want a LensColor property on ZoomInfo, and a fill of this same ring just before its stroke. Reusing the path that is already built means the glass fits the rim exactly, with no second set of coordinates to keep in step. Filling before stroking matters too: the black pen is centred on the outline, so half its width falls inside the ring, and a later fill would eat into it. Whatever Paint draws after this point still lands on top of the glass. A caller could paint a disc behind the icon instead, but would then have to repeat both the ring geometry and the composed transform.

The default has to mean "no glass", so the backing field starts as Color.Empty and Paint tests the alpha value rather than comparing against Empty. Color.Empty and Color.Transparent both have alpha 0, so both skip the fill and no brush is created. Any alpha from 1 to 255 goes through SolidBrush as it is, which gives tinted glass for free. The fill does cover anything drawn earlier that lies inside the ring. That is right for glass, but it is a visible effect, so I state in the property's comment that the colour lies over the earlier figures.

Take the point (51.2, 38.8), the middle of the ring, on a dark grey background. At present this step leaves it dark grey. With LensColor unset it stays dark grey, because the alpha is 0 and only the stroke runs. With LensColor set to FromArgb(255, 255, 255, 255) this step turns it white, and with FromArgb(128, 255, 255, 255) it becomes roughly an even mix of white and the grey. In every case the rim is still stroked in black over the edge.

Setting the property only stores the value; it does not ask for a redraw, so a caller that changes it on a displayed icon probably has to invalidate the surface itself. Other icon classes have their own Paint overrides and are unaffected. A test should render the icon to a bitmap with the property unset and with Color.Transparent and expect identical pixels, then set an opaque colour and check a pixel inside the ring, one on the rim and one well outside it.

@@ -168,6 +168,16 @@
                 path.AddBezier(45.33838f, 43.38672f, 42.789062f, 40.137695f, 43.35547f, 35.438477f, 46.604004f, 32.88867f);
                 path.AddBezier(46.604004f, 32.88867f, 49.85254f, 30.338867f, 54.552734f, 30.905273f, 57.101562f, 34.15332f);
                 path.CloseFigure();
+                // Optional glass. It is filled before the rim is stroked, so the inner half of the
+                // black line stays on top of it. Alpha 0, which includes the default Color.Empty,
+                // leaves the lens see-through.
+                if (this.LensColor.A != 0)
+                {
+                    brushCache = new System.Drawing.SolidBrush(this.LensColor);
+                    path.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
+                    g.FillPath(brushCache, path);
+                    if (brushCache != null) brushCache.Dispose();
+                }
                 if (penCache == null) penCache = new System.Drawing.Pen(System.Drawing.Color.Red);
                 // Black at width 1, in contrast to the dark blue width-2 strokes above.
                 penCache.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -355,6 +365,27 @@
                 get
                 {
                     return "Zoom";
+                }
+            }
+
+            // Color.Empty has alpha 0, so by default no glass is painted.
+            private System.Drawing.Color lensColor = System.Drawing.Color.Empty;
+
+            /// <summary>
+            /// Colour of the glass inside the lens rim. It lies over the figures painted before the
+            /// rim and may be translucent. With alpha 0, as in the default Color.Empty, nothing is
+            /// filled and the background shows through. Setting it does not trigger a redraw; the
+            /// new colour is used the next time Paint runs.
+            /// </summary>
+            public System.Drawing.Color LensColor
+            {
+                get
+                {
+                    return lensColor;
+                }
+                set
+                {
+                    lensColor = value;
                 }
             }
 
